When an owner already has more than one cached permission entry for the same item, saving a changed permission in this dialog replaces only one of them. An outdated entry then stays in the list next to the new one, and the two can contradict each other. After a save, each changed owner should have exactly one entry for that item: the edited one.

The merge on save walks the changed permissions and, for each one, looks up an existing entry with the same item id, item type, owner type and owner. It does that with FirstOrDefault, removes the single entry it gets back, and adds the changed one at the end. The comment beside it says that a changed entry replaces any match and leaves one. The code only keeps that promise if the list holds at most one match to begin with. Nothing in the loop enforces this, so a second match survives the save.

Take a cached list of X-old1, Y, X-old2, where both X entries share all four key fields, and a changed entry X-new. Today FirstOrDefault finds X-old1, that one goes, and the result is Y, X-old2, X-new. The owner now has an outdated entry sitting ahead of the edited one, and which of them counts depends on how a reader of the list searches it. A reader that takes the first match would ignore the user's edit altogether. With every match dropped before the add, the same input gives Y, X-new. For the ordinary list X-old, Y, both versions end with Y, X-new, so the usual save is unaffected.

I want removal by key, and RemoveAll on the list does exactly that in one pass. Repeating the lookup until it returns null would also work, but it rescans the list for each duplicate and still hands the found object to Remove, which searches again using whatever equality the type has. Overwriting the first match in place would need a separate sweep for the others and would also move entries, since today a changed entry always lands at the end. I keep that position. The four-field comparison is long enough on one line that I prefer to give the replacement its own small method, with the key rule stated there, and let the loop simply call it.

The edge cases stay calm. If no entry matches, RemoveAll removes nothing and the changed entry is appended, as happens now. If two changed entries share a key, the later one still replaces the earlier, because the loop keeps handling them one at a time and in order. Entries for another item, another owner type or another owner fail the comparison and are left alone. The step that assigns the list back and reads the file's text around that assignment needs no adjustment. One assumption deserves a check: that the four fields really identify a single permission. The existing comment states it outright, so I rely on it.

A test should seed two entries with the same key plus one unrelated entry, save a change for that key, and assert that the unrelated entry and the edited one are all that remain, in that order. A second case with a single existing match, and a third with none, would pin down the behaviour that must not move.

@@ -181,15 +181,7 @@
         else
         {
           foreach (DbPermission permission in changedPermissions)
-          {
-            // Entries are keyed by item id, item type, owner type and owner; a changed entry
-            // replaces any match. Example: a user's edited entry for this item removes that user's
-            // old entry, leaving one.
-            DbPermission existingPermission = allPermissions.FirstOrDefault(existing => existing.ItemId == permission.ItemId && existing.ItemType == permission.ItemType && existing.OwnerType == permission.OwnerType && existing.Owner == permission.Owner);
-            if (existingPermission != null)
-              allPermissions.Remove(existingPermission);
-            allPermissions.Add(permission);
-          }
+            ReplacePermission(permission);
         }
         // The file's text is read on both sides of the assignment so the command gets the before
         // and after values.
@@ -198,6 +190,21 @@
         string newPermissions = Tordaza.BowTieXP.Config.Inst.CurrentFile.CustomizedServerPermissions;
         Tordaza.BowTieXP.CommandManager.Inst.AddCommand(new Tordaza.BowTieXP.EditBowtieServerPermissionsCommand(Tordaza.BowTieXP.Config.Inst.CurrentFile, oldPermissions, newPermissions));
       }
+    }
+
+    /// <summary>
+    /// Entries are keyed by item id, item type, owner type and owner. Drops every entry with the
+    /// same key as the changed one, then adds the changed one at the end. Example: two old entries
+    /// of one user for this item both go, leaving only the edited entry.
+    /// </summary>
+    void ReplacePermission(DbPermission permission)
+    {
+      allPermissions.RemoveAll(existing =>
+        existing.ItemId == permission.ItemId
+        && existing.ItemType == permission.ItemType
+        && existing.OwnerType == permission.OwnerType
+        && existing.Owner == permission.Owner);
+      allPermissions.Add(permission);
     }
 
     protected override void Dispose(bool disposing)
